The companion can only be closed with Ctrl+C. Typing "quit" or "exit" at the console only prints the usage hint, even though the command reader already holds the shared stop token. Typing either word should shut the companion down the same clean way, and the hints should say so.

ReadCommands loops on Console.ReadLine. It matches the configured PanicCommand and TestCommand case-insensitively, and any other non-empty line prints the usage hint. It receives the same CancellationTokenSource that the Ctrl+C handler cancels, but it only ever reads it. Main awaits the listener and the pipe on that token and clears the queue in its finally block. So a console shutdown only needs stop.Cancel(), which is exactly what the Ctrl+C handler does. Today, typing "exit" just prints "Type … for one parcel or … to clear the queue." and the loop keeps waiting.

I want fixed words, quit and exit, rather than a new setting. A configurable command would mean extending BridgeConfig and the ini format, which goes beyond this file. I check the words after the panic and test commands. If someone has configured PanicCommand or TestCommand as "quit", their configured meaning still wins. After cancelling, the reader returns at once. The lines after the quit word are never read, so nothing typed afterwards can queue another parcel while Main is clearing the queue. Before cancelling it logs "Quit requested from the console.", so the log records why the companion stopped.

The usage hint and the startup log line both change to mention the new words, and the header comment now names the console as a second way to cancel. The ReadLine comment about noticing a stop only after the next line stays true. Calling Cancel after a Ctrl+C has already cancelled the token is harmless.

A test should feed "quit" followed by the test command through a redirected Console.In and assert three things: the token is cancelled, ReadCommands returns, and the queue stays empty. A second case should configure PanicCommand as "quit" and check that the line clears the queue without cancelling. For example, the input "EXIT" now logs the quit message, cancels the token and returns. The input "exitx" still prints the usage hint, which now ends with "or quit to close the companion."

@@ -2,8 +2,8 @@
  * Starts the companion on Windows. A named mutex keeps it to one instance, settings load from
  * ValvoDex.ini beside the executable, and a size-capped log goes under local app data. It wires
  * the config, queue, router, TikFinity listener and game pipe together. The listener and pipe run
- * until Ctrl+C cancels the shared token, while an unawaited task reads console commands; the queue
- * is cleared on the way out.
+ * until Ctrl+C, or quit or exit typed at the console, cancels the shared token, while an unawaited
+ * task reads console commands; the queue is cleared on the way out.
  */
 using System.Text;
 
@@ -36,7 +36,7 @@
             var log = new RollingLog(logPath, config.LogLevel);
             log.Write(LogLevel.Info, "TT Interactive for Fallout 4. Log: " + logPath);
             if (!File.Exists(configPath)) log.Write(LogLevel.Info, "ValvoDex.ini is missing. Using defaults.");
-            log.Write(LogLevel.Info, $"Gift: {config.GiftName}. Enabled: {config.Enabled}. Commands: {config.TestCommand} / {config.PanicCommand}. Ctrl+C to quit.");
+            log.Write(LogLevel.Info, $"Gift: {config.GiftName}. Enabled: {config.Enabled}. Commands: {config.TestCommand} / {config.PanicCommand}. Type quit or press Ctrl+C to close.");
             using var stop = new CancellationTokenSource();
             Console.CancelKeyPress += (_, e) =>
             {
@@ -85,7 +85,16 @@
                 }
                 else log.Write(LogLevel.Info, "Test action ignored: disabled in ValvoDex.ini.");
             }
-            else if (command.Length > 0) Console.WriteLine($"Type {config.TestCommand} for one parcel or {config.PanicCommand} to clear the queue.");
+            else if (command.Equals("quit", StringComparison.OrdinalIgnoreCase) || command.Equals("exit", StringComparison.OrdinalIgnoreCase))
+            {
+                // Checked after the configured commands so they keep priority. Cancelling takes the
+                // same path as Ctrl+C: both loops observe the token and Main clears the queue. The
+                // reader returns at once so no later line can queue another parcel.
+                log.Write(LogLevel.Info, "Quit requested from the console.");
+                stop.Cancel();
+                return;
+            }
+            else if (command.Length > 0) Console.WriteLine($"Type {config.TestCommand} for one parcel, {config.PanicCommand} to clear the queue or quit to close the companion.");
         }
     }
 }
